The ZiConverter join key fields are filled one property at a time, and nothing says whether the set is usable. The join and statement builders reject every null or empty key string and any ErfassungsEbene that is not above zero, but they fail on the first gap only. Code that assembles the keys cannot ask beforehand whether the set is complete or which values are still missing. The key object itself should answer both questions, using the same rules the builders apply, so callers can check or report all gaps at once.

Today the class is a bag of eight settable values: seven strings, each backed by a private field, and the short ErfassungsEbene. Every getter returns its field and every setter stores the value unchanged. The comments say so plainly. The string fields stay null until assigned, ErfassungsEbene starts at 0, and "no bound is enforced here". A new instance is therefore incomplete by construction, and the class has no way to say so.

As far as I know the program, the consumers enforce completeness themselves. The join condition builder calls Guard.ArgumentNotNullOrEmptyString on each of the seven key strings. The statement builder calls Guard.ArgumentMatchesCondition(keyFields.ErfassungsEbene > 0, ...). So the rule for a usable key set already exists, but it lives in two other classes and is only expressed as exceptions. When one gap throws, the caller learns about only that gap. The others appear one after another on later attempts. Nothing can check a key set ahead of time without copying those guard conditions.

The need is part of this class's own job. It describes the key of a join, so it is the natural place to answer whether that key is fully populated and which parts are absent. I want two things: a yes/no answer and the list of missing key names.

I considered a constructor that takes all eight values and rejects bad ones. It would not fit. ZiConverterJoinParams creates the object with the parameterless constructor and probably fills it field by field later, and validating in the setters would change what callers see today. Making the builders' guards call into this class is a separate step in other files. This class should only gain the ability to report, and its current behaviour should stay as it is.

The rules have to match the builders exactly, or the report is misleading. For the strings I use string.IsNullOrEmpty, which matches the name ArgumentNotNullOrEmptyString. That guard probably does not treat whitespace as empty, so " " still counts as present here, and I keep it that way on purpose. For ErfassungsEbene the builders require a value greater than 0, so anything less than or equal to 0 counts as missing. A negative value set through the unchecked setter is reported too, not only the initial 0.

GetMissingKeyFields returns an IList<string> of property names, in declaration order: the seven strings as they appear in the class, then ErfassungsEbene. The order is deterministic, which makes messages and tests stable. I use plain string literals rather than nameof because the file is written in an older style with explicit backing fields. The literals must stay in step with the property names. I make IsComplete a method rather than a property. This type probably travels inside a parameter object, and a new computed read-only property could appear in serialized output or in tools that reflect over properties. A method does neither. IsComplete simply checks whether the missing list is empty, so the rules live in one place. A small private static helper adds a name when a value is null or empty, which keeps the seven checks to one line each. The helper needs System.Collections.Generic, so that using directive comes in before the namespace.

Take a freshly created instance. Today nothing distinguishes it from a filled one until a builder throws on whichever guard it reaches first. With the new members, GetMissingKeyFields() returns all eight names, starting with "Belegidentifikator" and ending with "ErfassungsEbene", and IsComplete() returns false.

Now take an instance where every string is "1", Kontorolle is "" and ErfassungsEbene is 0. Today the join condition builder rejects it when it reaches the Kontorolle guard, and the statement builder rejects it on the ErfassungsEbene condition. The caller sees one failure at a time. The new method returns exactly "Kontorolle" and "ErfassungsEbene", in that order. Setting Kontorolle to "1" and ErfassungsEbene to 2 gives an empty list, and IsComplete() returns true.

Several comments need care. The header comment and the class summary should mention that the object can report its own completeness. The field comments on null strings and on the 0 default should state that such values count as missing. The ErfassungsEbene property comment still holds, because the setter still accepts any short. I extend it rather than replace it, noting that values of 0 or below are reported as missing. Nothing else changes: no property, setter or default is touched, and every existing caller compiles and behaves exactly as before.

Tests should cover a default instance (eight names in declaration order, not complete), a fully populated instance (empty list, complete), and the boundaries of ErfassungsEbene: 0 and -1 are reported, 1 is not. For strings, null and "" are reported, and a single space is not. That last case documents deliberately matching the builders' guard rather than a stricter rule. One more test should check that each call returns a fresh list, so a caller that modifies the result does not affect later calls.

@@ -2,18 +2,27 @@
  * Carries eight settable values for a ZiConverter join: seven strings and the short
  * ErfassungsEbene. Each is stored in a private field and exposed through a plain get/set property
  * with no checks or conversion, so an instance is filled field by field by whoever builds it.
+ * The instance can report which key values are still missing, using the same rules the join
+ * builders apply: a null or empty string, or an ErfassungsEbene of 0 or below.
  */
+using System.Collections.Generic;
+
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
     /// <summary>
     /// Verschlüsselte Schlüsselfelder für den ZiConverter
     /// </summary>
+    /// <remarks>
+    /// Setting values never fails; use IsComplete or GetMissingKeyFields to check the key set
+    /// before handing it to a join or statement builder.
+    /// </remarks>
     public class ZiConverterJoinKeyFields
     {
         #region Member
 
         /// <summary>
         /// The string fields stay null until a caller assigns them, so readers must allow for null.
+        /// A null or empty value counts as missing for the completeness check.
         /// </summary>
         private string fldBelegidentifikator;
         private string fldFolgebuchungszaehler;
@@ -24,6 +33,7 @@
         private string fldErweiterungszaehler;
         /// <summary>
         /// A value type, so a new instance starts at 0 rather than null.
+        /// A value of 0 or below counts as missing for the completeness check.
         /// </summary>
         private short erfassungsEbene;
 
@@ -102,11 +112,52 @@
         public short ErfassungsEbene
         {
             // The only numeric member; any short value is accepted, since no bound is enforced
-            // here.
+            // here. GetMissingKeyFields reports values of 0 or below as missing.
             get { return erfassungsEbene; }
             set { erfassungsEbene = value; }
         }
 
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns true when every key value needed for the join is present.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingKeyFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all key properties that are still missing, in declaration order,
+        /// with ErfassungsEbene last. The list is empty when the key set is complete.
+        /// </summary>
+        public IList<string> GetMissingKeyFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, fldBelegidentifikator, "Belegidentifikator");
+            AddIfEmpty(missing, fldFolgebuchungszaehler, "Folgebuchungszaehler");
+            AddIfEmpty(missing, fldKontobewegungstyp, "Kontobewegungstyp");
+            AddIfEmpty(missing, fldKontorolle, "Kontorolle");
+            AddIfEmpty(missing, fldSplittsatzzaehler, "Splittsatzzaehler");
+            AddIfEmpty(missing, fldStapelidentifikator, "Stapelidentifikator");
+            AddIfEmpty(missing, fldErweiterungszaehler, "Erweiterungszaehler");
+            if (erfassungsEbene <= 0)
+            {
+                missing.Add("ErfassungsEbene");
+            }
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
